Particle attributes such as colour, size, rotation and frame drift away from their keyframes whenever a frame crosses one. The old segment is never finished, and the new segment is then applied for the whole frame, so a particle misses the keyframe's value and later runs past the next one. Newly emitted particles whose leftover time crosses a keyframe have the same problem, and looping particles lose the time past the end of each loop. Keyframe values should be met at their start times whatever the frame length, while motion is still integrated once per frame.

The pass over existing particles in Update first calls ProcessLifeTime, which adds the full frame time and reports whether the particle is still before its keyframe. If it is, StepParticle applies the deltas for the frame. If it is not, NextKeyFrame picks the next segment, the frame time is subtracted from ElapsedTime, and the same particle is retried. That subtraction keeps the age right, but it does nothing for the animated values.

Two things go wrong on a crossing. The part of the frame before the keyframe is never applied with the old deltas, so the value stops short of the keyframe. NextKeyFrame then computes salar from an ElapsedTime that already includes the whole frame, yet StepParticle applies the resulting delta for the whole frame again. The new segment therefore gets more integration time than salar allowed for.

Take LifeTime 1 and a size that goes from 0 to 10 at 0.5 and back to 0 at 1, with no variance, the size flag set and frames of 0.15 s. At 0.45 the size is 9. The next frame brings ElapsedTime to 0.6, so the delta becomes -9 divided by 0.4, or -22.5 per second, and a full step leaves 5.625. The frames at 0.75 and 0.9 give 2.25 and -1.125. The size never reaches 10 and ends below zero.

With the frame split at the keyframe, the same particle gets 0.05 s at 20 per second and reaches 10. The new delta is -10 over 0.5 s, or -20 per second, and the remaining 0.1 s brings the size to 8 at 0.6. The next two frames give 5 and 2, which lie on the straight line between the keyframes. That is the result the summary of NextKeyFrame already promises when it says the values are reached exactly at the start time.

Timed emission repeats the problem in a sharper form. A particle born with 0.6 s of leftover time in the same setup still has size 0 when NextKeyFrame aims it at the final 0, so its delta is 0 and it appears with size 0. Split at 0.5, it reaches 10 and then falls to 8. Since both passes need the same behaviour, I want one AdvanceParticle method that both call, instead of two copies of the ageing and retry logic.

The simplest alternative is to call StepParticle once per segment. I decide against it because StepParticle also integrates velocity and position, and two short steps do not give the same position as one long step when there is acceleration. Particle paths would then depend on where colour keyframes happen to fall. Instead I separate the two halves: AnimateParticle applies the keyframe deltas and can run several times in a frame, while MoveParticle does the physics once over the full time.

StepParticle keeps its signature and its meaning by calling AnimateParticle and then MoveParticle. It is a protected method on a class that can be derived from, so a derived updater that calls it should see no difference. It also remains the natural call for the common case in which no keyframe falls inside the step. RenderSizeX and RenderSizeY are reset from SizeX and SizeY at the start of MoveParticle, so the render-only effects start from the animated size however many segments ran before.

Inside AdvanceParticle, the time up to the keyframe is the keyframe's start time minus the segment's starting age. NextKeyFrame uses the same expression for the denominator of salar, so the delta multiplied by that time lands on the target apart from rounding. I do not want to derive it from the overshoot after ProcessLifeTime has added the time, because rounding in the larger age would then matter for very short segments. The segment time is also limited to the time that remains, so rounding cannot make the remainder negative.

Two keyframes may share a start time, or a start time may lie before the particle's current age. Such a segment has no positive length, so AdvanceParticle skips its animation and leaves ElapsedTime where it was. Attributes hold through it, as they effectively do now, because a step only follows once ProcessLifeTime returns true. ElapsedTime now sits exactly on a keyframe when the next segment is chosen, so equal start times would regularly make salar a division by zero. Giving salar the value 0 there keeps the stored deltas finite.

Looping needs its own decision. NextKeyFrame restarts with ElapsedTime 0, and the present subtract and retry brings the age back to 0, which discards the time past the end. A particle with LifeTime 1 at age 0.9 that receives 0.3 s therefore restarts at 0, although it should be 0.2 s into the new loop. Over many loops this makes the period depend on the frame length. Carrying the remainder through the restart fixes it.

Carrying that remainder has a trap. If the life is tiny compared with the frame, the code would replay a very large number of loops, and once a loop is shorter than the rounding step of the remainder, subtracting it would no longer change anything. At a restart I therefore reduce the remaining time modulo the length of the loop. If the last keyframe gives no positive loop length, the remainder is dropped, as happens today. A looping list whose keyframes all start at zero still never finishes a segment, as today; that is bad data and a separate question.

Removal stays as it is. When NextKeyFrame returns false, AdvanceParticle returns false, and Update removes the paired context, copies the last particle into the slot and visits that slot again. The retry of a surviving particle disappears, because all of its crossings are handled in one call. For a particle that does not loop, NextKeyFrame still runs once per keyframe crossed, so apart from rounding at a boundary the number of random draws it makes stays the same.

The timed pass has one ordering detail. PrevPosition of the new paired context has to be the position before the partial step, but the context should only be added if the particle survives. AdvanceParticle now ages and moves in one call, so I save RenderPosition beforehand and assign it after AddEmitter. The paired context still sees the motion over the time the particle has lived.

Tests should pin the 0.15 s example at 0.6, 0.75 and 0.9, and check that one step across several keyframes gives the same attributes as many small steps when variance is zero. They should also cover a newborn particle with 0.6 s of leftover time, a loop that restarts with 0.2 s carried over, a frame much longer than a whole loop, and two keyframes with equal start times. A last case should compare the position of a crossing particle with that of the same particle without a middle keyframe, since the two must match.

@@ -5,8 +5,9 @@
  * and timed particles from the layer's emitter contexts. Each particle of this layer is paired by
  * index with an emitter context in BirthLayer, which is added, refreshed and removed alongside it
  * so that layer can emit from the particle. InitParticle sets starting values from keyframe 0,
- * NextKeyFrame sets per-second deltas toward the next keyframe, and StepParticle applies them with
- * the physics environment.
+ * NextKeyFrame sets per-second deltas toward the next keyframe, and AdvanceParticle applies them,
+ * splitting the time at every keyframe it crosses, and moves the particle with the physics
+ * environment.
  */
 namespace Evtero.Particles.Emotion
 {
@@ -165,29 +166,15 @@
 				TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, physicsEnvironmentContext);
 				for (int i = 0; i < layer.ParticlesCount; i++)
 				{
-					// ProcessLifeTime adds the frame time and tells whether the particle is still
-					// before the start of the keyframe it is heading to.
-					if (ProcessLifeTime(&particlesPtr[i], layer.KeyFrames, timeInSeconds))
-						StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentContext, &particlesPtr[i], timeInSeconds);
-					else
+					// AdvanceParticle handles every keyframe crossed in this frame and returns
+					// false once the particle has none left. Dropping it removes its paired
+					// context and copies the last particle into slot i. The --i makes the loop
+					// visit that moved particle.
+					if (!AdvanceParticle(random, layer, physicsEnvironmentContext, &particlesPtr[i], timeInSeconds))
 					{
-						// When the segment ends, the particle either moves on to the next keyframe
-						// or is dropped. Dropping removes its paired context and copies the last
-						// particle into slot i. The --i makes the loop visit that moved particle.
-						if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particlesPtr[i]))
-						{
-							birthLayer.RemoveEmitter(i);
-							layer.ParticlesCount--;
-							particlesPtr[i] = particlesPtr[layer.ParticlesCount];
-						}
-						else
-						{
-							// The same particle is retried after advancing. This subtraction
-							// cancels the time that the retry's ProcessLifeTime adds again, so a
-							// particle can cross several keyframes in one frame without aging
-							// twice.
-							particlesPtr[i].ElapsedTime -= timeInSeconds;
-						}
+						birthLayer.RemoveEmitter(i);
+						layer.ParticlesCount--;
+						particlesPtr[i] = particlesPtr[layer.ParticlesCount];
 						--i;
 						continue;
 					}
@@ -280,21 +267,16 @@
 								emitCount -= emissionRate;
 								InitParticle(random, layer, ref emitterContext, in origin, in transform, &particlesPtr[layer.ParticlesCount], emitCount * inverseTimeInSeconds);
 								NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particlesPtr[layer.ParticlesCount]);
-								// The particle is aged by its leftover time. If that time passes a
-								// keyframe, the particle moves on to its next keyframe as a live
-								// particle does, and it is not counted only when NextKeyFrame ends
-								// it.
-								bool kept = ProcessLifeTime(&particlesPtr[layer.ParticlesCount], layer.KeyFrames, emitCount);
-								while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particlesPtr[layer.ParticlesCount]))
-									kept = ProcessLifeTime(&particlesPtr[layer.ParticlesCount], layer.KeyFrames, 0);
-								if (kept)
+								// The birth position is saved before the partial step. It becomes
+								// PrevPosition, so the paired context sees the particle's motion
+								// over the time it has lived this frame.
+								Vector2D birthPosition = particlesPtr[layer.ParticlesCount].RenderPosition;
+								// The particle is advanced by its leftover time as a live particle
+								// is, and it is not counted if its keyframes end within that time.
+								if (AdvanceParticle(random, layer, physicsEnvironmentContext, &particlesPtr[layer.ParticlesCount], emitCount))
 								{
-									// PrevPosition is set before the partial step so the paired
-									// context sees the particle's motion over the time it has
-									// lived this frame.
 									ref EmitterContext birthEmitterContext = ref birthLayer.AddEmitter();
-									birthEmitterContext.PrevPosition = particlesPtr[layer.ParticlesCount].RenderPosition;
-									StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentContext, &particlesPtr[layer.ParticlesCount], emitCount);
+									birthEmitterContext.PrevPosition = birthPosition;
 									birthEmitterContext.Position = particlesPtr[layer.ParticlesCount].RenderPosition;
 									birthEmitterContext.Direction = particlesPtr[layer.ParticlesCount].Direction;
 									birthEmitterContext.Color.R = particlesPtr[layer.ParticlesCount].ColorR;
@@ -335,6 +317,57 @@
 			return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
 		}
 		/// <summary>
+		/// Ages, animates and moves one particle over timeInSeconds, and returns false when its
+		/// keyframes are used up. Time that crosses a keyframe is split there: the old deltas run
+		/// up to the keyframe, NextKeyFrame sets new ones, and those run for the time that is left.
+		/// With LifeTime 1, a keyframe at 0.5, ElapsedTime 0.4 and a step of 0.2, each side gets
+		/// 0.1. Motion is always integrated once over the full time.
+		/// </summary>
+		protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle16236616* particle, float timeInSeconds)
+		{
+			KeyFrame2[] keyFrames = layer.KeyFrames;
+			float segmentStart = particle->ElapsedTime;
+			// Most steps stay inside one segment and need no splitting.
+			if (ProcessLifeTime(particle, keyFrames, timeInSeconds))
+			{
+				StepParticle(in layer.PhysicsEnvironment, context, particle, timeInSeconds);
+				return true;
+			}
+			float remainingTime = timeInSeconds;
+			do
+			{
+				float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+				float segmentTime = keyFrameTime - segmentStart;
+				// A segment without positive length is passed through and takes no time.
+				if (segmentTime > 0F)
+				{
+					// Rounding must not make the remaining time negative.
+					if (segmentTime > remainingTime) segmentTime = remainingTime;
+					AnimateParticle(particle, segmentTime);
+					remainingTime -= segmentTime;
+					segmentStart = keyFrameTime;
+				}
+				// ProcessLifeTime has added all of the remaining time, so the age is set back to
+				// the keyframe before NextKeyFrame measures the new segment from it.
+				particle->ElapsedTime = segmentStart;
+				bool isLastKeyFrame = particle->KeyFrameIndex >= keyFrames.Length - 1;
+				if (!NextKeyFrame(random, in layer.Emitter, keyFrames, particle))
+					return false;
+				if (isLastKeyFrame)
+				{
+					// The particle has looped. Whole loops are skipped so that a life much shorter
+					// than the frame is not replayed again and again.
+					float loopTime = keyFrames[keyFrames.Length - 1].StartTimePercent * particle->LifeTime;
+					remainingTime = loopTime > 0F ? remainingTime % loopTime : 0F;
+				}
+				segmentStart = particle->ElapsedTime;
+			}
+			while (!ProcessLifeTime(particle, keyFrames, remainingTime));
+			AnimateParticle(particle, remainingTime);
+			MoveParticle(in layer.PhysicsEnvironment, context, particle, timeInSeconds);
+			return true;
+		}
+		/// <summary>
 		/// Scales gravity and wind by the caller's scale once per frame so StepParticle uses the
 		/// scaled values.
 		/// </summary>
@@ -344,22 +377,39 @@
 			Vector2D.Multiply(in scale, in environment.Wind, out context->Wind);
 		}
 		/// <summary>
-		/// Integrates one particle over timeInSeconds: keyframe deltas first, then forces, velocity
-		/// and position, and finally render-only effects. Velocity is updated before position, so
-		/// the new velocity moves the particle in the same step.
+		/// Animates and then moves one particle over timeInSeconds. The current deltas are used for
+		/// the whole time, so no keyframe may fall inside it; AdvanceParticle handles that case.
 		/// </summary>
 		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle16236616* particle, float timeInSeconds)
+		{
+			AnimateParticle(particle, timeInSeconds);
+			MoveParticle(in physicsEnvironment, context, particle, timeInSeconds);
+		}
+		/// <summary>
+		/// Applies the current segment's per-second deltas to color, size, rotation and frame. It
+		/// may run several times per frame, once for each segment the particle passes through.
+		/// </summary>
+		protected unsafe void AnimateParticle(Particle16236616* particle, float timeInSeconds)
 		{
 			particle->ColorR += particle->DeltaColorR * timeInSeconds;
 			particle->ColorG += particle->DeltaColorG * timeInSeconds;
 			particle->ColorB += particle->DeltaColorB * timeInSeconds;
 			particle->ColorA += particle->DeltaColorA * timeInSeconds;
 			particle->SizeX += particle->DeltaSizeX * timeInSeconds;
-			particle->RenderSizeX = particle->SizeX;
 			particle->SizeY += particle->DeltaSizeY * timeInSeconds;
-			particle->RenderSizeY = particle->SizeY;
 			particle->Rotate += particle->DeltaRotate * timeInSeconds;
 			particle->Frame += timeInSeconds * particle->FrameSpeed;
+		}
+		/// <summary>
+		/// Integrates forces, velocity and position over timeInSeconds and then applies the
+		/// render-only effects. Velocity is updated before position, so the new velocity moves the
+		/// particle in the same step. It runs after the particle has been aged and animated.
+		/// </summary>
+		protected unsafe void MoveParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle16236616* particle, float timeInSeconds)
+		{
+			// The render size restarts from the animated size, so turbulence never accumulates.
+			particle->RenderSizeX = particle->SizeX;
+			particle->RenderSizeY = particle->SizeY;
 			Vector2D accelerate = Vector2D.Zero, temp;
 			// Radial and tangential acceleration point along the offset from the emit point and at
 			// right angles to it. At zero offset that direction is undefined, so both are skipped.
@@ -443,7 +493,8 @@
 		/// Moves the particle to its next keyframe and sets per-second deltas that reach that
 		/// keyframe's values exactly at its start time. At the last keyframe it returns false if
 		/// looping is off, there are fewer than two keyframes, or LifeTime is not positive. Looping
-		/// restarts at index 0 with ElapsedTime 0 but keeps the current values as the start.
+		/// restarts at index 0 with ElapsedTime 0 but keeps the current values as the start;
+		/// AdvanceParticle then spends the time left over from the finished loop.
 		/// </summary>
 		protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle16236616* particle)
 		{
@@ -463,7 +514,10 @@
 			// salar is one over the time left until the next keyframe. With LifeTime 2,
 			// StartTimePercent 0.5 and ElapsedTime 0.2 it is 1.25, so alpha going from 1 to 0 gets
 			// delta -1.25 per second and reaches 0 after 0.8 s.
-			float salar = 1F / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime), r;
+			// Keyframes that share a start time leave no time between them; salar is then 0, which
+			// keeps the deltas finite.
+			float segmentTime = nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+			float salar = segmentTime > 0F ? 1F / segmentTime : 0F, r;
 			if ((flags & ParticlesFlags.ColorR) != 0)
 			{
 				r = 1F - random.NextFloat() * 2F;
